Account sync hides part of what goes wrong. A later problem overwrites the status text of an earlier one, a preference conflict detected from an out-of-date reply shows no message, and a draft refused for lack of permission is described as a conflict. A single forbidden preference, or a failed reload of cloud settings after a conflict, also ends the whole run. The status should show every distinct problem from a run, with wording that fits the cause. A forbidden preference, logged with its key, or a failed reload should not stop the remaining items from syncing. Otherwise users cannot tell what needs their attention.

All the user learns from a sync run is what ends up in `_cloudStatus`, and the present code assigns that field directly wherever something goes wrong. The last assignment wins. If a preference conflict sets its text and a draft is then found to be in conflict, only the draft sentence survives. The outermost `catch` does the same with `UserError.Format(error)`, so a dropped connection near the end wipes out a conflict message that asked for a decision.

One case says nothing at all. When the locally known revision is higher than the returned one, the preference key goes into `_cloudPreferenceConflicts` and the loop continues without touching the status. Take a known revision of 5 and a reply carrying 3. Today the key joins the conflict set and the status keeps whatever it said before. With the new lines the same input still joins the set, and the status also asks the user to keep the local value or take the cloud one. A null reply counts as revision 0, so with a known revision of 5 it takes the same path and gets the same sentence.

The handling of a refused preference is harsher than it needs to be. The handler on the preference write filters on `CONFLICT` only, so a `FORBIDDEN` reply falls through to the outer `catch` and ends the run. The draft handler already treats `FORBIDDEN` as a matter for one item and carries on. A refusal for one preference key says nothing about the next key or about drafts, so I want preferences to follow the same reasoning. Since an unsaved preference probably counts as changed again next time, one forbidden key could hold back everything after it on every run.

I do not put a forbidden key into the conflict set, though. That set stands for a choice between two versions, and a refusal offers no second version to choose. I leave the key's baseline and known revision alone in the new handler, so the value should be sent again by the next run, and the new sentence says so. The cost is one refused request per run for each such key, which is no worse than what happens now for the first of them.

I considered letting every `RpcException` skip just its own item. I decide against it because I only know the meaning of the two codes this code already names. Another code could mean an expired sign-in or a server that is down, and working through every remaining item would then just repeat the same failure. Those errors still reach the outer `catch` and end the run, but their text now follows the earlier problems and no longer replaces them.

For gathering the messages I use a list local to the run and a small local function, `ReportProblem`, which adds a text if it is not already there and writes the joined result to `_cloudStatus`. Writing the status once at the end would also work, but it would delay a message that currently appears as soon as the problem is found. Keeping the list local means a new run starts with an empty one and nothing needs resetting. A run without problems never calls the function, so it assigns no status through it.

Skipping repeated texts matters because several drafts can be rejected in one run for the same reason. Three conflicting drafts give the draft conflict sentence once, exactly as now. For the same reason the forbidden preference sentence speaks of some settings and does not name the key; a string of internal names would help few users. The key goes into the log line in front of the error message, where it is useful for diagnosis. A run with a single conflict shows the same text as before, while a run with two different problems shows both sentences separated by a space.

The reload after a preference conflict needs its own handling. Today a failing `userData.get` throws out of the conflict handler before the conflict text is set, so the user sees only the reload error although the key is already marked as conflicting. I wrap only the query, keep logging its error, and then report the conflict followed by the reason the cloud settings could not be loaded. If the formatted error were "timeout", the status today would be just "timeout"; afterwards it is the conflict sentence, then "未能载入云端设置：timeout".

The order inside that handler matters. `IsCurrentSurfaceGeneration` has to be checked after the query whether it succeeded or failed, because the account can change during a failed request just as well. I therefore remember the failure text in a variable and report it only after that check. `ApplyCloudUserData` stays outside the inner `try`, so an error in applying the data is not mislabelled as a loading problem. The conflict is still reported after the data is applied, which keeps its text in place should applying touch the status. If the connection really is gone, the next write probably fails and ends the run by the usual route.

Drafts keep their behaviour and change only in wording. Both codes still set `blocked` and still call `PersistCloudDrafts`. A `FORBIDDEN` draft, however, is currently told to choose a version because of a conflict that does not exist. It now gets a sentence about missing permission that still points to the sync settings. With both codes handled there I can also catch `RpcException` directly with a filter on its code, which matches the same errors as the present type test and gives me the code for choosing the text.

Three sentences are new, and they pass through `Localization.T` like their neighbours. Whether the translation tables need entries for them still has to be checked; a missing entry probably shows the Chinese text. It also has to be checked that nothing compares `_cloudStatus` with one exact sentence, since it can now hold several. The audit directory code starts a sync with only the connection, and that call keeps working because the method's signature is the same.

A test should use a fake write hook that answers `FORBIDDEN` for the first preference and accepts the second, then assert that the second one's baseline advances and that the first is absent from the conflict set. Another should combine a preference conflict with a draft conflict and expect both sentences, in that order. The reload failure deserves a case where the read hook throws: the conflict sentence must come first and later items must still be sent. Finally, switching accounts while that read is failing must leave the status untouched.

@@ -33,6 +33,17 @@
         var context = CaptureSurfaceContext();
         var generation = _cloudAccountGeneration;
         var server = _settings.Server;
+        // Everything that goes wrong in this run is kept in order and shown together, so a later
+        // problem does not hide an earlier one; a repeated text is shown only once.
+        var problems = new List<string>();
+        void ReportProblem(string message)
+        {
+            if (!problems.Contains(message))
+            {
+                problems.Add(message);
+            }
+            _cloudStatus = string.Join(" ", problems);
+        }
         // The save id is always released in the outer finally, including on the early returns
         // taken when the generation goes stale.
         var saveId = BeginCloudSave();
@@ -80,6 +91,7 @@
                     if (_cloudPreferenceVersions.GetValueOrDefault(pair.Key) > preferenceRevision)
                     {
                         _cloudPreferenceConflicts.Add(pair.Key);
+                        ReportProblem(Localization.T("账号设置在其他设备发生变化，请选择保留本地或使用云端。"));
                         continue;
                     }
                     _cloudPreferenceBaseline[pair.Key] = value;
@@ -89,6 +101,18 @@
                         _cloudPreferenceSnapshots[pair.Key] = result.DeepClone();
                     }
                 }
+                catch (RpcException error) when (error.Code == "FORBIDDEN")
+                {
+                    AppLog.Write("cloud-sync", $"{pair.Key}: {error.Message}");
+                    if (!IsCurrentSurfaceGeneration(context, generation, server, connection))
+                    {
+                        return;
+                    }
+                    // A refusal concerns this key only, so the remaining preferences and drafts
+                    // are still sent. There is no second version to choose from, so the key is
+                    // not marked conflicting, and its unchanged baseline lets the next run retry.
+                    ReportProblem(Localization.T("部分账号设置没有保存权限，已保留本地内容，下次同步时会重试。"));
+                }
                 catch (RpcException error) when (error.Code == "CONFLICT")
                 {
                     if (!IsCurrentSurfaceGeneration(context, generation, server, connection))
@@ -98,8 +122,20 @@
                     // The whole cloud user data is reloaded so the user can compare it with the
                     // local value when choosing which one to keep.
                     _cloudPreferenceConflicts.Add(pair.Key);
-                    Task<JsonNode?>? cloudQuery = offlineQuery?.Invoke();
-                    var cloud = cloudQuery is null ? await connection.QueryAsync("userData.get") : await cloudQuery;
+                    JsonNode? cloud = null;
+                    string? reloadFailure = null;
+                    try
+                    {
+                        Task<JsonNode?>? cloudQuery = offlineQuery?.Invoke();
+                        cloud = cloudQuery is null ? await connection.QueryAsync("userData.get") : await cloudQuery;
+                    }
+                    catch (Exception reloadError)
+                    {
+                        // The conflict stands even when the cloud copy cannot be loaded, so the
+                        // failure is reported next to it below instead of ending the run.
+                        AppLog.Write("cloud-sync", reloadError.Message);
+                        reloadFailure = UserError.Format(reloadError);
+                    }
                     if (!IsCurrentSurfaceGeneration(context, generation, server, connection))
                     {
                         return;
@@ -108,7 +144,11 @@
                     {
                         ApplyCloudUserData(cloud);
                     }
-                    _cloudStatus = Localization.T("账号设置在其他设备发生变化，请选择保留本地或使用云端。");
+                    ReportProblem(Localization.T("账号设置在其他设备发生变化，请选择保留本地或使用云端。"));
+                    if (reloadFailure is not null)
+                    {
+                        ReportProblem(string.Format(Localization.T("未能载入云端设置：{0}"), reloadFailure));
+                    }
                 }
                 finally
                 {
@@ -152,7 +192,7 @@
                     if (_cloudDraftVersions.GetValueOrDefault(pair.Key) > draftRevision)
                     {
                         if (_cloudPending[pair.Key] is JsonObject conflict) conflict["blocked"] = true;
-                        _cloudStatus = Localization.T("草稿冲突，已保留本地内容，请在同步设置中选择版本。");
+                        ReportProblem(Localization.T("草稿冲突，已保留本地内容，请在同步设置中选择版本。"));
                         PersistCloudDrafts();
                         continue;
                     }
@@ -168,16 +208,18 @@
                     else if (_cloudPending[pair.Key] is JsonObject replacement) replacement["expectedRevision"] = draftRevision;
                     PersistCloudDrafts();
                 }
-                catch (Exception error) when (error is RpcException rpcError && (rpcError.Code is "CONFLICT" or "FORBIDDEN"))
+                catch (RpcException error) when (error.Code is "CONFLICT" or "FORBIDDEN")
                 {
                     if (!IsCurrentSurfaceGeneration(context, generation, server, connection))
                     {
                         return;
                     }
                     // Both CONFLICT and FORBIDDEN block the draft instead of ending the loop, so
-                    // the remaining drafts are still sent.
+                    // the remaining drafts are still sent; only the text shown differs.
                     if (_cloudPending[pair.Key] is JsonObject rejected) rejected["blocked"] = true;
-                    _cloudStatus = Localization.T("草稿冲突，已保留本地内容，请在同步设置中选择版本。");
+                    ReportProblem(error.Code == "FORBIDDEN"
+                        ? Localization.T("没有权限将草稿保存到云端，已保留本地内容，请在同步设置中处理。")
+                        : Localization.T("草稿冲突，已保留本地内容，请在同步设置中选择版本。"));
                     PersistCloudDrafts();
                 }
             }
@@ -185,10 +227,10 @@
         catch (Exception error)
         {
             // Any other error ends the whole run; its message is shown only for the current
-            // session but is always logged.
+            // session, after the problems already reported, but is always logged.
             if (IsCurrentSurfaceGeneration(context, generation, server, connection))
             {
-                _cloudStatus = UserError.Format(error);
+                ReportProblem(UserError.Format(error));
             }
             AppLog.Write("cloud-sync", error.Message);
         }
